A patrolling enemy only notices the player in two ways: the player comes within ActivationDistance, or stands exactly on the single line straight ahead of the enemy. A player a few degrees to the side at medium range walks past unseen, which makes patrols feel blind. Enemies should be able to see within an adjustable field of view and range. Only an unobstructed player should count, using the same Player and PlayerSoldier tags as today. The cone should be visible as debug lines in the scene view. Existing enemies must behave exactly as now unless the cone is switched on.

Right now Update on a patrolling enemy does two things. If tagetRootObject is closer than ActivationDistance, it clears the shared startPatrolAgain flag and calls ActivateMyAI. Otherwise it casts one unbounded ray along transform.forward from 0.3 units above the enemy. It switches only if the first collider hit carries the Player or PlayerSoldier tag. The ray has zero width, so outside ActivationDistance the enemy is blind to anything not dead ahead. That is the gap: there is no notion of seeing something to the side.

For example, take ActivationDistance 30 and a player standing 40 units away, 20 degrees off the enemy's forward direction, with nothing in between. The distance check fails because 40 is not below 30. The forward ray passes roughly 13.7 units beside the player and hits whatever lies beyond, so no switch happens. A human guard facing that way would obviously notice.

I want a view cone with two public, inspector-editable settings. ViewAngle is the full width in degrees and SightDistance is the reach. The enemy spots the target if tagetRootObject lies within SightDistance, within half of ViewAngle of transform.forward, and a ray toward it first hits a collider tagged Player or PlayerSoldier. Both settings default to 0, and the cone stays off while either one is zero or below. Every enemy already in a scene, and every enemy built through AddComponent in the example program and the tests, keeps exactly the current behaviour until someone raises both values.

I considered widening the existing forward ray into a sphere cast or fanning several rays. A fan still leaves gaps between rays. A sphere cast measures width in world units, not as an angle, so detection widens sideways by a fixed amount rather than in a proper cone. Testing the known target directly is simpler. The file already reasons about tagetRootObject for the distance switch, so an angle test plus one line-of-sight ray toward that same object fits what is there. The line-of-sight ray reuses the file's existing rule that only the first collider counts, so walls and other objects still block sight.

The tag test now appears in two places, so I pull it into a small IsPlayerCollider helper that checks the same two tags. The forward-ray branch calls it instead of repeating the expression, and that branch's result does not change. The cone check goes in a virtual CanSeeTarget. I make it public virtual like every other method here, so a subclass can refine what seeing means. In the patrolling branch it runs after the forward-ray block, inside the same else. On success it does what the other detections do: clear startPatrolAgain, then call ActivateMyAI. The existing comment promises that detection clears the shared flag so the later startPatrolAgain check cannot undo the switch in the same frame. The new path keeps that ordering. If the forward ray and the cone both fire in one frame, ActivateMyAI runs twice. It only sets two enabled flags, so that is harmless.

For the geometry, I start the ray at the same eye point the forward ray uses, 0.3 units up. I aim it at the point the same height above the target. That makes the direction simply the target's position minus the enemy's position, so the ray does not dip toward the ground when tagetRootObject's origin sits at the feet. The ray is limited to SightDistance, and the distance test comes first, so a far target never costs a raycast. The angle comes from Vector3.Angle in full 3D, so a target well above or below the enemy also falls outside a narrow cone. That seems right for a cone. A ViewAngle above 180 lets the enemy see behind itself, and 360 removes the angle limit entirely.

For debugging, DrawViewCone draws the two horizontal edges of the cone in cyan, rotated about Vector3.up by plus and minus half of ViewAngle. CanSeeTarget also draws its sight ray in yellow when it hits something. DrawViewCone does nothing while the cone is off, so default enemies draw exactly what they draw now. Static enemies get a DrawViewCone call after their forward ray, next to the existing debug drawing, and the header comment now says they draw the ray and the cone. The header is also corrected to list the cone as a third way a patrolling enemy turns to EnemyAI.

Edge cases. If tagetRootObject sits exactly on the enemy, the direction is zero. In practice the distance switch catches that first, unless ActivationDistance is 0. Even then the distance test passes, Vector3.Angle returns 0 for a zero vector, and Physics.Raycast with a zero direction simply returns false. Nothing throws. Like the forward ray, the sight ray starts inside the enemy's own body. If the enemy's collider were hit first it would not carry a player tag, so the worst outcome is a missed detection, never a false one. The existing ray probably already depends on that layout. The static flag, the Start behaviour and the BackToPatrol path are untouched.

Back to the example, now with ViewAngle 90 and SightDistance 50. The distance 40 is within 50 and the 20 degree offset is within 45, so the ray toward the player hits a Player-tagged collider first and the enemy switches to EnemyAI. Move the player behind a crate and the ray hits the crate, so it stays on patrol. Set ViewAngle back to 0 and the enemy behaves exactly as it does today.

Tests should pin down that, with default settings, a player off the forward line and beyond ActivationDistance leaves EnemyPatrolAI enabled. With a cone configured, the same placement enables EnemyAI. A target outside the angle or beyond SightDistance does not switch. An obstacle between the two blocks detection. A detection through the cone also leaves startPatrolAgain false.

@@ -1,9 +1,11 @@
 /*
  * Switches an enemy between its EnemyPatrolAI and EnemyAI components. A patrolling enemy turns to
- * EnemyAI when tagetRootObject comes within ActivationDistance, or when a ray cast forward from
- * 0.3 units up first hits a collider tagged Player or PlayerSoldier. The shared static
+ * EnemyAI when tagetRootObject comes within ActivationDistance, when a ray cast forward from
+ * 0.3 units up first hits a collider tagged Player or PlayerSoldier, or, if ViewAngle and
+ * SightDistance are both above zero, when tagetRootObject stands inside that view cone and a ray
+ * toward it first hits such a collider. The shared static
  * startPatrolAgain is read by each patrolling instance after its own checks and sends it back to
- * patrol. Static enemies only draw the debug ray.
+ * patrol. Static enemies only draw the debug ray and the view cone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public static bool startPatrolAgain;
 	public bool isPatrollingEnemy;
 	public bool isStaticEnemy;
+	// Full width in degrees and reach of the view cone; zero in either leaves the cone off.
+	public float ViewAngle = 0;
+	public float SightDistance = 0;
 	public virtual void Start()
 	{
 		// Clears the shared flag and starts this enemy in patrol mode.
@@ -49,11 +54,16 @@
 					Vector3 r = Vector3.Reflect(rfwd, h.normal);
 					Debug.DrawLine(this.transform.position, h.point, Color.red);
 					Debug.DrawRay(h.point, r, Color.green);
-					if (h.collider.tag == "Player" || h.collider.tag == "PlayerSoldier")
+					if (this.IsPlayerCollider(h.collider))
 					{
 						PatrolAndAIswitch.startPatrolAgain = false;
 						this.ActivateMyAI();
 					}
+				}
+				if (this.CanSeeTarget())
+				{
+					PatrolAndAIswitch.startPatrolAgain = false;
+					this.ActivateMyAI();
 				}
 			}
 			if (PatrolAndAIswitch.startPatrolAgain)
@@ -74,6 +84,7 @@
 					Debug.DrawLine(this.transform.position, h.point, Color.red);
 					Debug.DrawRay(h.point, r, Color.green);
 				}
+				this.DrawViewCone();
 			}
 		}
 	}
@@ -91,4 +102,47 @@
 		((EnemyAI)this.gameObject.GetComponent(typeof(EnemyAI))).enabled = false;
 		((EnemyPatrolAI)this.gameObject.GetComponent(typeof(EnemyPatrolAI))).enabled = true;
 	}
+	public virtual bool IsPlayerCollider(Collider c)
+	{
+		return c.tag == "Player" || c.tag == "PlayerSoldier";
+	}
+	/// <summary>
+	/// True when the view cone is on, tagetRootObject lies within SightDistance and within half of
+	/// ViewAngle of the forward direction, and a ray from eye height toward it first hits a
+	/// collider tagged Player or PlayerSoldier.
+	/// </summary>
+	public virtual bool CanSeeTarget()
+	{
+		if (this.ViewAngle <= 0 || this.SightDistance <= 0)
+		{
+			return false;
+		}
+		this.DrawViewCone();
+		Vector3 eye = this.transform.position + new Vector3(0, 0.3f, 0);
+		// Aim at the same height above the target as the eye sits above this enemy.
+		Vector3 toTarget = this.tagetRootObject.transform.position - this.transform.position;
+		if (toTarget.magnitude > this.SightDistance || Vector3.Angle(this.transform.forward, toTarget) > this.ViewAngle * 0.5f)
+		{
+			return false;
+		}
+		RaycastHit h;
+		if (Physics.Raycast(eye, toTarget, out h, this.SightDistance))
+		{
+			Debug.DrawLine(eye, h.point, Color.yellow);
+			return this.IsPlayerCollider(h.collider);
+		}
+		return false;
+	}
+	public virtual void DrawViewCone()
+	{
+		if (this.ViewAngle <= 0 || this.SightDistance <= 0)
+		{
+			return;
+		}
+		Vector3 eye = this.transform.position + new Vector3(0, 0.3f, 0);
+		float half = this.ViewAngle * 0.5f;
+		Vector3 reach = this.transform.forward * this.SightDistance;
+		Debug.DrawRay(eye, Quaternion.AngleAxis(-half, Vector3.up) * reach, Color.cyan);
+		Debug.DrawRay(eye, Quaternion.AngleAxis(half, Vector3.up) * reach, Color.cyan);
+	}
 }
